Repeated local refusals inside the ten-minute window are only counted. That count leaves the process only when the same refusal happens again after the window has passed. If the loop stops or the host shuts down first, the suppressed repeats are never reported, and diagnostics show one refusal where there were many.

Give hosts a public `Flush()` on the reporter, to call at shutdown, that sends the counts still held. No refusal may be counted twice, and flushing with nothing held must send nothing. A flush should also start a fresh window for each class it reports. Hosts that never flush should see no difference.

The throttle works per class, keyed by product key and code. The first refusal of a class emits, and any identical one less than ten minutes later takes the branch that increments `entry.Count` and returns. The only thing that reads that counter is the next emission of the same class, through `occurrences = 1 + (entry?.Count ?? 0)`. So a suppressed repeat is reported only if another refusal of the same class arrives once the window is over.

That is fine for a loop that keeps running and lossy for one that ends. Take ten refusals of one class within a minute. The first emits with occurrences 1 and the other nine bring `Count` to 9. If the user gives up or the host exits, the 9 stays in memory and disappears with the process. The signal then says this happened once, which is the wrong picture for exactly the burst the counter exists to describe.

I want an explicit flush that the host calls, not a timer inside the reporter. A timer would bring a background thread and a disposal contract to a class that currently does work only when called, and it would still miss the last partial window at exit. Emitting every n-th repeat would weaken the throttle for everybody. An explicit call leaves the path through `Report` with the same results for any host that never uses it.

A held count alone is not enough to build a signal, because the entry stores only the window start and the number. The code is recoverable from the dictionary key, but the kind, product id and SDK version are not. I therefore have each suppressed repeat leave those three on the entry, the latest one winning. Two origins can share a class, since the origin is not part of the key, so some choice is needed. Taking the most recent caller matches what happens when a window expires, where the refusal that triggers the emission supplies the details. The stored version is the raw reported value, so the fallback to the unknown bucket stays in one place, in the shared emit step that both paths go through.

Counting must stay exact. Under the lock, the flush copies each non-zero count out and sets it to zero, so a later emission cannot add the same repeats again. In the example above, flushing sends one signal with occurrences 9, and together with the initial 1 that makes the ten real refusals. A second flush straight afterwards finds zero and sends nothing. The emits run after the lock is released, because a slow sink should not hold up other threads that are reporting.

The flush also restarts the window of every class it reports, since it has just emitted for that class. Suppose the first refusal is at minute 0, the flush at minute 10 and another refusal at minute 11. Without a flush, the refusal at minute 11 emits with occurrences 10. With it, that refusal falls into the window begun at minute 10 and is counted as 1, to go out with the next emission or flush. If the window were left alone, a host that flushes regularly would get signals from both paths almost back to back. Classes with nothing held keep their window as it is.

Two comments need to follow. The one on `Window` promises one signal per class per window, which a flush can now exceed, so it should name the exception. The one on occurrences speaks of silent hits in the last window, while the count really covers everything since the last emission.

A test with an injected clock and sink should pin down the 1 then 9 sequence, the silent second flush, the minute 11 case, and a flush on a new reporter sending nothing. It should also cover two classes with held counts giving two signals, without asserting their order, and a flushed signal carrying the version of the latest repeat. The host's shutdown path probably still has to be made to call this, and it should do so while the sink is still accepting signals.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The window inside which an identical (product key, code) refusal only
     /// INCREMENTS a local counter instead of emitting a second signal — one per class
-    /// per window, so a hot refusal loop cannot flood the transport queue.
+    /// per window, so a hot refusal loop cannot flood the transport queue. Only an explicit
+    /// <see cref="Flush"/> emits sooner, and it restarts the window.
     /// </summary>
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(10);
 
@@ -98,17 +99,55 @@
             {
                 // Within the window: count it locally, emit NOTHING.
                 entry.Count++;
-                // Returning inside the lock skips the emit entirely; only the counter moves.
+                // The latest repeat describes the class if Flush has to report it.
+                entry.Kind = kind;
+                entry.ProductId = productId;
+                entry.SdkVersion = sdkVersion;
+                // Returning inside the lock skips the emit entirely; only the entry changes.
                 return;
             }
 
-            // Occurrences carries the suppressed repeats forward: nine silent hits in the last
-            // window plus this one reports 10. A first-ever refusal reports 1.
+            // Occurrences carries forward the repeats suppressed since the last emission: nine
+            // silent hits plus this one reports 10. A first-ever refusal reports 1.
             occurrences = 1 + (entry?.Count ?? 0);
             // A fresh entry resets the count to zero and restarts the window at this emission.
             _entries[key] = new Entry { WindowStarted = now };
         }
 
+        Emit(kind, resolvedCode, productId, sdkVersion, occurrences);
+    }
+
+    /// <summary>
+    /// Emits the repeats that are counted but not yet reported, one signal per refusal class,
+    /// and restarts the window of each class it reports. Meant for host shutdown, where no
+    /// later refusal would carry the counts out. Emits nothing when nothing is held.
+    /// </summary>
+    public void Flush()
+    {
+        var pending = new List<(string Kind, string Code, Guid ProductId, string? SdkVersion, int Count)>();
+        lock (_gate)
+        {
+            var now = _utcNow();
+            foreach (var pair in _entries)
+            {
+                var entry = pair.Value;
+                if (entry.Count == 0) continue;
+
+                pending.Add((entry.Kind, pair.Key.Code, entry.ProductId, entry.SdkVersion, entry.Count));
+                // Reset under the lock, so no repeat is reported twice.
+                entry.Count = 0;
+                entry.WindowStarted = now;
+            }
+        }
+
+        foreach (var item in pending)
+        {
+            Emit(item.Kind, item.Code, item.ProductId, item.SdkVersion, item.Count);
+        }
+    }
+
+    private void Emit(string kind, string resolvedCode, Guid productId, string? sdkVersion, int occurrences)
+    {
         // A host that reported no SDK version falls back to the canonical "unknown" bucket.
         var reportedSdkVersion = string.IsNullOrWhiteSpace(sdkVersion)
             ? UnknownSdkVersion
@@ -138,5 +177,9 @@
     {
         public DateTime WindowStarted;
         public int Count;
+        // Details of the latest suppressed repeat; meaningful only while Count is above zero.
+        public string Kind = string.Empty;
+        public Guid ProductId;
+        public string? SdkVersion;
     }
 }
